The display unit for the selected mixer volume, filter volume and primary flow is looked up by identifier, and that lookup is case-sensitive. If the selected identifier differs from the predefined entry only in case, the entry is missed. The value is then shown in ml or ml/min, not in the unit defined for that entry, which is misleading on a pump screen.

Such identifiers should resolve to their entry's display unit in all three cases. An exactly matching entry must still take precedence, and an identifier that matches nothing must keep today's default unit.

The mixer, filter and primary flow helpers all answer the same question: which display unit belongs to the predefined volume that is currently selected. Each walks its own list of PredefinedVolumeType entries, compares the selected identifier to PredefinedVolumeIdentifier with ==, and returns the DisplayUnit of the first hit. If nothing hits, control falls through to a fixed unit, Volume_ml for mixer and filter and Flow_ml_min for primary flow.

The cause of the problem is that == on strings is ordinal, so a difference in case counts as a different identifier. The comment in the mixer loop admits as much, and adds that the Helper lookups behave differently. That means an identifier can probably be accepted as a known volume elsewhere and still be treated as unknown here. Nothing fails visibly when that happens. The user just gets the default unit, as though the entry had no unit of its own.

Take a mixer list with one entry, identifier "Mixer35", whose DisplayUnit is a microlitre unit, and a selected identifier of "MIXER35". With the present comparison the loop finishes without a hit and the helper returns Volume_ml. With the new lookup the exact test fails, the case-insensitive test succeeds, and the entry's microlitre unit comes back. A selection of "Mixer35" returns that same unit before and after, and "Mixer99" ends at Volume_ml both times.

The smallest fix would be to swap each == for a comparison that ignores case, but that has a trap. If a list holds "mixA" followed by "MIXA" with different units and "MIXA" is selected, the present loop passes over the first entry and returns the unit of the second. A plain case-insensitive loop would stop at "mixA" and change a result that is correct today. I therefore want an exact match to win wherever it sits in the list, with the first entry differing only in case used when no exact one exists. Whether any real capability list contains such a pair I don't know, but keeping the precedence costs little.

That rule needs a remembered candidate, and writing it out three times would invite the copies to drift apart. I put it in one small static class in the same namespace, which takes the list, the identifier and the fallback unit. It remembers the candidate as a unit plus a flag, so a second near match cannot overwrite the first. The list parameter is the non-generic IEnumerable because the three capability lists only need to be iterable; the typed foreach does the rest, as it does now. That calls for System.Collections, and StringComparison calls for System.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, not text for reading, and the result should not depend on the regional settings of the workstation. I deliberately do not trim whitespace or attempt looser matching: case is the one difference the code itself points out. It is still worth checking that the Helper lookups use the same kind of comparison. Any disagreement would probably only concern unusual characters.

The checks on the Specified properties stay in front of each lookup, so an unspecified identifier still goes directly to the default unit. For primary flow the flow rate must be specified as well, and the comment saying so remains true. The comment in the mixer loop would become false, so it goes. PumpConfig builds the mixer and filter helpers and PumpMethod builds the primary flow helper, and neither has to change; the only thing they can notice is the better unit for identifiers that differ in case.

Tests should cover each of the three helpers with an identifier that differs only in case, and expect the entry's unit. One should place a case variant ahead of the exact entry and expect the exact one to win. Another should use two variants with no exact entry and expect the first. The last should confirm that an unknown identifier still gives Volume_ml or Flow_ml_min as appropriate.

@@ -1,8 +1,39 @@
+using System;
+using System.Collections;
 using Agilent.DriverBase.SharedObjects;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    /// <summary>
+    /// Finds the display unit that belongs to a selected predefined volume.
+    /// </summary>
+    internal static class PredefinedVolumeDisplayUnitLookup
+    {
+        /// <summary>
+        /// Returns the display unit of the entry with the given identifier. An exact match wins,
+        /// otherwise the first entry differing only in case is used, else the fallback unit.
+        /// </summary>
+        public static UnitEnum Find(IEnumerable volumeTypes, string identifier, UnitEnum fallbackUnit)
+        {
+            UnitEnum displayUnit = fallbackUnit;
+            bool found = false;
+            foreach (PredefinedVolumeType type in volumeTypes)
+            {
+                if (identifier == type.PredefinedVolumeIdentifier)
+                {
+                    return type.DisplayUnit;
+                }
+                if (!found && string.Equals(identifier, type.PredefinedVolumeIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayUnit = type.DisplayUnit;
+                    found = true;
+                }
+            }
+            return displayUnit;
+        }
+    }
+
     /// <summary>
     /// Value helper for the maximum flow sensor volume for display purpose.
     /// </summary>
@@ -73,15 +104,8 @@
         {
             if (((PumpConfig)Configuration).SelectedMixerVolumeIdentifierSpecified)
             {
-                foreach (PredefinedVolumeType type in ((PumpConfig)Configuration).DeviceCapability.SupportedPumpCapabilities.PredefinedMixerVolumeTypes)
-                {
-                    // Unlike the Helper lookups, this comparison is ordinal and case-sensitive, so
-                    // an identifier differing only in case falls back to ml.
-                    if (((PumpConfig)Configuration).SelectedMixerVolumeIdentifier == type.PredefinedVolumeIdentifier)
-                    {
-                        return type.DisplayUnit;
-                    }
-                }
+                return PredefinedVolumeDisplayUnitLookup.Find(((PumpConfig)Configuration).DeviceCapability.SupportedPumpCapabilities.PredefinedMixerVolumeTypes,
+                    ((PumpConfig)Configuration).SelectedMixerVolumeIdentifier, UnitEnum.Volume_ml);
             }
             return UnitEnum.Volume_ml;
         }
@@ -117,13 +141,8 @@
         {
             if (((PumpConfig)Configuration).SelectedFilterVolumeIdentifierSpecified)
             {
-                foreach (PredefinedVolumeType type in ((PumpConfig)Configuration).DeviceCapability.SupportedPumpCapabilities.PredefinedFilterVolumeTypes)
-                {
-                    if (((PumpConfig)Configuration).SelectedFilterVolumeIdentifier == type.PredefinedVolumeIdentifier)
-                    {
-                        return type.DisplayUnit;
-                    }
-                }
+                return PredefinedVolumeDisplayUnitLookup.Find(((PumpConfig)Configuration).DeviceCapability.SupportedPumpCapabilities.PredefinedFilterVolumeTypes,
+                    ((PumpConfig)Configuration).SelectedFilterVolumeIdentifier, UnitEnum.Volume_ml);
             }
             return UnitEnum.Volume_ml;
         }
@@ -163,13 +182,8 @@
             if (((PumpMethod)m_method).PrimaryFlowRateSpecified
                 && ((PumpMethod)m_method).SelectedPrimaryFlowVolumeIdentifierSpecified)
             {
-                foreach (PredefinedVolumeType type in ((PumpConfig)Configuration).DeviceCapability.SupportedPumpCapabilities.PredefinedPrimaryFlowVolumeTypes)
-                {
-                    if (((PumpMethod)m_method).SelectedPrimaryFlowVolumeIdentifier == type.PredefinedVolumeIdentifier)
-                    {
-                        return type.DisplayUnit;
-                    }
-                }
+                return PredefinedVolumeDisplayUnitLookup.Find(((PumpConfig)Configuration).DeviceCapability.SupportedPumpCapabilities.PredefinedPrimaryFlowVolumeTypes,
+                    ((PumpMethod)m_method).SelectedPrimaryFlowVolumeIdentifier, UnitEnum.Flow_ml_min);
             }
             return UnitEnum.Flow_ml_min;
         }
